When a proposed connection does not name the Insure to EntityBasedChat pair, or uses one ID for both ends, the validator still asks the repository about it. The result then carries keys such as PARENT_DOES_NOT_EXIST for a record that may well exist under its own entity name, which sends the caller after the wrong problem. Such a connection should be reported only for its names, its IDs and the login state, with no repository lookups. CONNECTION_ALREADY_EXIST, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST should appear only for a well-formed connection. Keys, their order and results for well-formed connections stay as they are.

The constructor registers its rules side by side, and none of them depends on another. The rule behind CONNECTION_ALREADY_EXIST, the one behind CHILD_DOES_NOT_EXIST and the one behind PARENT_DOES_NOT_EXIST all go to the validation repository, and they do so even when the connection has already failed on its names or its IDs. Nothing in the registrations ties the costly questions to the cheap ones.

The misleading part sits in the endpoint lookups. The parent is loaded by its ID under the fixed name "Insure" and the Insure type, and the child under "EntityBasedChat" and its type, whatever names the connection itself carries. That is right for the pair this validator exists for. For any other pair the lookup asks about an entity the caller never mentioned, and a null answer is turned into a statement that the caller's record does not exist.

Take a logged-in user proposing parent name "Loan" with ID "L-7" and child name "EntityBasedChat" with ID "C-3", where the chat exists, the link does not, and no Insure record has the ID "L-7". Under the present lines the result holds PARENTNAME_OR_CHILDNAME_INVALID and PARENT_DOES_NOT_EXIST. The second key is false as far as the caller is concerned, since the loan may be perfectly fine. Under the new lines only PARENTNAME_OR_CHILDNAME_INVALID comes back, and the repository is asked nothing instead of three things.

The equal ID case is similar. With parent "Insure" and child "EntityBasedChat" both carrying "X-1", and only an Insure record stored under it, the present rules give PARENT_AND_CHILD_ID_SAME plus CHILD_DOES_NOT_EXIST. The second key only restates the first mistake: the caller has put the parent's ID where the child's belongs, and whether a chat happens to sit under it is beside the point. With the condition in place the result is PARENT_AND_CHILD_ID_SAME alone.

So I want one question, answered from the connection alone, that decides whether the repository is worth asking: are the names the accepted pair, and are the two IDs different? I call it IsWellFormed and hang it on the three repository rules through FluentValidation's When. The name rule, the ID rule and the login rule stay unconditional, so a connection with wrong names and equal IDs still hears about both in one go.

The library also offers a When block that wraps several rules, and that would save repeating the condition. The trouble is order. The duplicate-link rule is registered before the name rule, while the two endpoint rules come last, so a single block would mean moving a rule and with it the position of its key in the result. A caller may well show only the first failure. Putting the condition on each rule keeps every registration where it is, at the price of three short calls.

Stopping at the first failure is the other obvious route, and it is too blunt. It would hide PARENT_AND_CHILD_ID_SAME behind a name failure, and for a well-formed connection it would report only one of two missing endpoints. Those independent findings are useful together; only the findings that rest on a false premise should go.

I also consider conditioning each endpoint on its own name, so that a wrong parent name would still let the child be checked. It gives slightly more information, but the link is refused anyway and the caller has to come back with a different pair. A single condition is easier to explain, and it covers the duplicate-link rule as well, whose question involves both ends at once.

The name comparison must not exist in two versions. The name rule passes the model and a string to IsParentChildNameValid, and I leave that registration untouched because it is built on ParentEntityID, which is probably what the failure reports as its property. The comparison moves into IsAcceptedPair, which the rule predicate and IsWellFormed both call. The two names become constants shared with the endpoint lookups, since the condition is only sound while the names that are compared and the names that are loaded are the same. The comparison stays exact and case-sensitive, so "insure" is still refused.

For inputs of the wrong kind, IsWellFormed uses the same "as Connection" conversion as the predicates around it. An entity that is not a Connection does not get that far in practice: the login rule is registered first, has no condition, and casts directly, so the cast should fail there as it does today. For a well-formed connection the condition is true and the three rules behave as before. Empty IDs get no special treatment: two equal ones count as the same ID, and a single empty one still goes to the lookup.

What callers can notice is narrower results for connections that are refused anyway. No connection that fails today starts to pass, because the condition is false only when the name rule or the ID rule fails, and both always run. A caller that looks for PARENT_DOES_NOT_EXIST on a wrongly named connection would no longer find it; I think that is unlikely to be relied on, but it still has to be checked. The summary on IsSatisfiedby should say that existence is reported only once the connection is well formed, and the header comment needs the same fact.

Tests should use a repository double that counts calls. The "Loan" connection should yield exactly the name key and no repository calls, and equal IDs should yield exactly PARENT_AND_CHILD_ID_SAME, again with none. Wrong names together with equal IDs should yield both keys, the name key first. A well-formed connection with both records missing should still give CHILD_DOES_NOT_EXIST followed by PARENT_DOES_NOT_EXIST, and one whose link is already stored should still give CONNECTION_ALREADY_EXIST. A clean connection from a logged-in user should be valid, which guards against the condition being inverted only if the failing cases stand beside it.

@@ -3,7 +3,9 @@
  * constructor registers six FluentValidation rules, each pairing a predicate with a message key,
  * and IsSatisfiedby runs them through Validate. The predicates read the security context for a
  * logged-in user, and ask the validation repository whether the link already exists and whether
- * both endpoint records can be loaded.
+ * both endpoint records can be loaded. The repository is asked only about a connection that names
+ * the accepted pair and joins two different IDs; any other connection is reported for its names or
+ * IDs, without lookups that would add misleading keys.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -14,6 +16,11 @@
 {
     public class EntityBasedChatOfInsure : ITagSpecificValidator
     {
+        // The one pair this validator accepts. The name rule compares against these names and the
+        // endpoint lookups load under them, so the two cannot drift apart.
+        private const string InsureName = "Insure";
+        private const string ChatName = "EntityBasedChat";
+
         #region Constructor
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
@@ -27,8 +34,12 @@
             // Connection instances.
             this.RuleFor(model => (Connection)model).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
+            // The three rules that ask the repository are skipped unless the connection is well formed.
+            // The name and ID rules always run, so a skipped connection is still rejected. The condition
+            // sits on each rule, which keeps the order of the message keys.
             this.RuleFor(model => ((Connection)model).ParentEntityID).Must(IsConnectionAlreadyExist)
-                .WithMessage("CONNECTION_ALREADY_EXIST");
+                .WithMessage("CONNECTION_ALREADY_EXIST")
+                .When(IsWellFormed);
 
             this.RuleFor(model => ((Connection)model).ParentEntityID).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
 
@@ -37,10 +48,12 @@
                 .Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
 
             this.RuleFor(model => (Connection)model)
-                .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+                .Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsWellFormed);
 
             this.RuleFor(model => (Connection)model)
-                .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+                .Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsWellFormed);
 
         }
 
@@ -51,9 +64,28 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var entity = arg1 as Connection;
-            return entity.ParentEntityName == "Insure" &&
-                   entity.ChildEntityName == "EntityBasedChat";
+            return IsAcceptedPair(arg1 as Connection);
+        }
+
+        /// <summary>
+        /// The name comparison itself, shared by the name rule and by the condition on the
+        /// repository rules.
+        /// </summary>
+        private static bool IsAcceptedPair(Connection entity)
+        {
+            return entity.ParentEntityName == InsureName &&
+                   entity.ChildEntityName == ChatName;
+        }
+
+        /// <summary>
+        /// Decides from the connection alone whether the repository is worth asking. The endpoint
+        /// lookups use fixed names and types, so for any other pair a missing record would say
+        /// nothing about the entities the caller named; for example, the ID of a Loan would be
+        /// looked up as an Insure. Equal IDs mean that at least one end is wrong already.
+        /// </summary>
+        private bool IsWellFormed(EntityBase arg1)
+        {
+            return IsAcceptedPair(arg1 as Connection) && NotSameId(arg1);
         }
 
         #endregion Constructor
@@ -94,18 +126,25 @@
         {
             var entity = arg1 as Connection;
             return validationRepository.GetFullItemById(
-                entity.ChildEntityID, "EntityBasedChat", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.EntityBasedChat)) != null;
+                entity.ChildEntityID, ChatName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.EntityBasedChat)) != null;
         }
 
+        /// <summary>
+        /// Loads the parent by its ID under the Insure name and type, and passes only when a
+        /// record comes back.
+        /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
             return validationRepository.GetFullItemById(
-                entity.ParentEntityID, "Insure", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure)) != null;
+                entity.ParentEntityID, InsureName, typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.Insure)) != null;
         }
 
         /// <summary>
         /// Entry point for callers; the result collects the message keys of the rules that failed.
+        /// A connection with the wrong names or with equal IDs gets only the keys for its names, its
+        /// IDs and the login state. Whether the link or the endpoint records exist is reported only
+        /// once the connection is well formed.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
